Once a conveyor belt has started it can never stop: if the key barrier comes back up, the lamps stay lit and the belt keeps carrying the player. Level designers should be able to choose, per belt, that a rising barrier puts the lamps out and slows the belt smoothly to a halt, and that a fully lowered barrier starts it again. Times for speeding up and slowing down should be adjustable, with today's 4.5 seconds as the start-up default. Belts that do not opt in keep running. On every belt the texture must move at the belt's real speed, including during start-up, where it currently runs too fast.

The belt today has one transition. While `isActive` is false, `Update` waits for the cluster flag and for `keyBarrier.GetIsUpFrac()` to be at or below zero; then it sets `isActive`, puts `onMaterial` on the lamps and never looks at the barrier again. The comment there says outright that activation latches. Nothing in that method sets the flag back to false, so a barrier that rises later has no effect on the belt.

Stopping cannot be done by clearing `isActive` alone. The early return would then skip the velocity assignment, and `movingGround.velocity` would hold its last value, so a belt that looks inactive would still push whatever stands on it. The lamps would also stay lit, because only the start branch touches them in `Update`. A real stop needs a phase in which the belt is switched off but still moving, and a last frame that writes a zero velocity.

The second obstacle is the scroll formula. The offset is `-timer*speed*uvScale`, total time multiplied by the current speed, which is not the distance covered. If I held `timer` at 8 and let the speed drop from 5 to 2.5, the offset would go from -10 to -5, so the texture would run backwards while the belt still moves forwards. At a standstill it would be back at zero. Any slowdown built on that formula looks wrong.

The same formula is already off during start-up. There the speed is proportional to `timer`, so the product grows with its square and its rate of change is twice the actual speed. Just before 4.5 seconds the texture scrolls as if the belt did almost 10 units a second while the velocity is almost 5, and right after the ramp it abruptly drops to the correct rate. Accumulating distance cures both cases, so it belongs to this work and is not a separate cleanup.

My plan is to replace `timer` with two pieces of state. `rampFrac` runs from 0 at standstill to 1 at full speed and moves towards whichever end `isActive` asks for. `beltDistance` adds `speed * Time.deltaTime` every frame, and the texture offset is simply that distance times `uvScale`, negated. Speed becomes `rampFrac * conveyorSpeed`, so the velocity and the texture come from the same number.

I considered keeping `timer` and running it downwards for the stop. It would have to be capped at the ramp length first, or a belt that has run for a minute would spend most of another minute at full speed before slowing. With separate durations for the two directions it would also need rescaling at every switch. A fraction avoids both problems, and a belt that restarts while slowing down picks up from the speed it has, without a jump.

Whether a stop is wanted depends on the level. Some scene probably raises a barrier behind the player and relies on the belt running on, and I can't rule that out from this code. So `stopWhenBarrierRises` is a public field that defaults to false, and without it the running belt never reads the barrier, as today. `spinUpTime` defaults to 4.5 to match the constant it replaces. `spinDownTime` defaults to 2, which is my own choice and only matters to belts that opt in.

The thresholds complement each other: the belt starts at `GetIsUpFrac() <= 0` and stops at `> 0`, so no value leaves it undecided. The cluster flag stays set after the first move-down, which means a restart needs only the barrier to be fully lowered again. I think that is the right reading, since the flag records that the cluster has been triggered at all. If a barrier hovered around zero the lamps would flicker, but a barrier that travels between two ends should not do that.

The lamps change in the same step as `isActive`, so I put both in `SetIsActive`, and `Start` calls it with false instead of having its own loop. The lamps therefore go out when the slowdown begins, not when the belt finally rests, which tells the player at once that the power is gone. The early return now also requires `rampFrac <= 0`. The frame in which the fraction reaches zero still writes the zero velocity, and only later frames are skipped.

With the defaults of speed 5 and `uvScale` 0.25, take 2.25 seconds after the start. Both versions give a speed of 2.5, but the present offset is about -1.41 and the new one is about -0.70. At 8 seconds the present offset is -10; the new distance is 11.25 from the ramp plus 17.5 at full speed, so the offset is close to -7.19. The new values vary very slightly with frame length because the distance is summed per frame. From 4.5 seconds on, both scroll by 1.25 per second.

Now take an opted-in belt at full speed whose barrier goes to 0.3. Under the present lines the speed stays 5 and the lamps stay on. Under the new ones the lamps go dark in that frame, the speed is about 2.5 one second later, and the belt rests after about two seconds, with the texture moving forwards all the way. A duration of zero or less would make the division meaningless, so in that case the fraction takes its target directly.

A test should pin down that a belt without the option keeps its speed when the barrier rises, and that an opted-in belt ends with exactly zero velocity and `offMaterial` on its lamps. It should also lower the barrier halfway through the slowdown and check that the speed climbs from where it was. For the texture, the offset change in any frame should equal the velocity along the belt times the frame time and `uvScale`, with the sign reversed, both in the ramps and at full speed.

@@ -1,8 +1,10 @@
 /*
  * Runs a conveyor that stays idle until the key barrier cluster starts moving down and the key
  * barrier is fully lowered. It then lights its lamps, ramps its MovingGround velocity along a
- * reference transform's X axis, and scrolls its texture. While the player is inside the trigger,
- * that MovingGround is forced onto the player.
+ * reference transform's X axis, and scrolls its texture by the distance the belt has travelled.
+ * With stopWhenBarrierRises set, a barrier that leaves its lowered position puts the lamps out and
+ * ramps the belt back to a stop; lowering it fully again restarts the belt. While the player is
+ * inside the trigger, that MovingGround is forced onto the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 	public KeyBarrier keyBarrier;
 	public float conveyorSpeed = 5;
 	public float uvScale = 0.25f;
+	// Seconds from standstill to conveyorSpeed and back. Zero or less switches the speed at once.
+	public float spinUpTime = 4.5f;
+	public float spinDownTime = 2f;
+	// When false, the belt keeps running once it has started, whatever the barrier does.
+	public bool stopWhenBarrierRises = false;
 	public Material offMaterial;
 	public Material onMaterial;
 	public Renderer[] activeLamps;
@@ -34,10 +41,7 @@
 		trigger.OnTriggerExitEvent += Trigger_OnTriggerExitEvent;
 		movingGround = GetComponent<MovingGround>();
 
-		for (int x = 0; x < activeLamps.Length; x++)
-		{
-			activeLamps[x].sharedMaterial = offMaterial;
-		}
+		SetIsActive(false);
 		
 		if (keyBarrierCluster)
 		{
@@ -48,6 +52,17 @@
 	void OnKeyBarrierClusterMoveDown ()
 	{
 		keyBarrierClusterMoveDownActivated = true;
+	}
+
+	// Switches the belt and its lamps together. The speed follows in Update.
+	void SetIsActive (bool value)
+	{
+		isActive = value;
+
+		for (int x = 0; x < activeLamps.Length; x++)
+		{
+			activeLamps[x].sharedMaterial = value ? onMaterial : offMaterial;
+		}
 	}
 
 	void Trigger_OnTriggerEnterEvent(Collider coll)
@@ -68,39 +83,53 @@
 
 	MovingGround movingGround;
 	bool keyBarrierClusterMoveDownActivated;
-	float timer;
+	// False also while the belt is still slowing down.
 	bool isActive;
+	// 0 at standstill, 1 at conveyorSpeed.
+	float rampFrac;
+	float beltDistance;
 
 	void Update ()
 	{
 		if (!isActive)
 		{
-			// Activation latches: once both conditions hold, isActive stays true and this check is
-			// skipped from then on.
+			// The cluster flag is never cleared, so a belt that was stopped starts again as soon as
+			// the barrier is fully down, even if it is still slowing down.
 			if (keyBarrierClusterMoveDownActivated && keyBarrier.GetIsUpFrac() <= 0)
 			{
-				isActive = true;
-
-				for (int x = 0; x < activeLamps.Length; x++)
-				{
-					activeLamps[x].sharedMaterial = onMaterial;
-				}
+				SetIsActive(true);
 			}
-			else
+			else if (rampFrac <= 0)
 			{
 				return;
 			}
 		}
+		else if (stopWhenBarrierRises && keyBarrier.GetIsUpFrac() > 0)
+		{
+			SetIsActive(false);
+		}
 
-		timer += Time.deltaTime; // every frame because of tile changes
+		float targetFrac = isActive ? 1 : 0;
+		float rampTime = isActive ? spinUpTime : spinDownTime;
 
-		// InverseLerp clamps, so speed ramps linearly from 0 at timer 0 to conveyorSpeed at 4.5 s
-		// and then holds; with conveyorSpeed 5, speed is 2.5 at 2.25 s.
-		float speed = Mathf.InverseLerp(0, 4.5f, timer) * conveyorSpeed;
+		// MoveTowards stops at the target, so speed ramps linearly and then holds; with
+		// conveyorSpeed 5 and spinUpTime 4.5, speed is 2.5 after 2.25 s.
+		if (rampTime > 0)
+		{
+			rampFrac = Mathf.MoveTowards(rampFrac, targetFrac, Time.deltaTime / rampTime);
+		}
+		else
+		{
+			rampFrac = targetFrac;
+		}
+
+		// Set every frame because of tile changes.
+		float speed = rampFrac * conveyorSpeed;
 		movingGround.velocity = useThisTransformXAxis.right * speed;
 
-		// The V offset grows with both timer and the current speed; at speed 5, uvScale 0.25 and
-		// timer 8 it is -10.
-		myRenderer.sharedMaterial.mainTextureOffset = new Vector2(0, -timer*speed*uvScale);
+		// Summing the distance keeps the texture at the belt's own speed while that speed changes;
+		// at speed 5 and uvScale 0.25 the V offset moves by -1.25 per second.
+		beltDistance += speed * Time.deltaTime;
+		myRenderer.sharedMaterial.mainTextureOffset = new Vector2(0, -beltDistance*uvScale);
 	}
 }
